The two yes/no questions in Promocion, whether a branch has current promotions for all customers and whether a product is in a current liquidation promotion, load and map every matching promotion only to see if the count is above zero. A branch-wide promotion over many products makes that wasteful, and it lets a badly filled row break a question that never needed its contents. Both should find out only whether a match exists, under the same conditions as the full listing and without those conditions being written twice. Answers and the listing itself stay as they are; a matching row that cannot be mapped should simply count as a match.

HayPromoHabAplicaTodosLosClientes and ProductoEstaEnAlgunaPromocionDeLiquidacion both return a bool, yet both get it by calling Vigentes_En and comparing Count with zero. Vigentes_En builds the full select with Columnas, reads until the reader is exhausted and adds one Promocion per row to a list. The comment in the first method already admits it: all matching rows are read and mapped just for the test. The list is then thrown away.

The cost grows with the wrong thing. The header says a promotion joined to several products gives one object per product, so the branch-wide question pays for every product of every promotion that applies to all customers. If one such promotion covers 500 products, the present code fetches and maps 500 rows to answer true. The answer is settled by the first of them, and the ordering by promocion_id adds nothing to it either.

There is also a coupling I dislike. Because the bool methods go through the mapping, anything that makes Leer throw on one matching row makes the question throw too, even though the question does not care about percentages or descriptions. Once the check stops mapping, such a row simply counts as a match. That is the one difference a caller could notice besides less work, and I think it is the right outcome, so I want it stated openly and not slipped in.

The obvious shortcut would be a separate existence query written out inside each bool method. I reject it because the meaning of "current" lives in Vigentes, and the branch parameter and the optional callback for extra parameters are wired up in Vigentes_En. Copying that wiring would trade wasted rows for duplicated rules. So I move the command building into one private helper, Comando_Vigentes, which takes the select list, the branch, the filter, the closing text and the callback. Vigentes_En passes Columnas and the order by; the new Hay_Vigentes passes a constant 1 and a limit of one row.

Another route is to keep Vigentes_En as the only entry and give it a row limit. That would still map a row through Leer, so the coupling would remain, and it would widen an internal signature that other classes use. BolsonProductoEnPromocion and BolsonProductoEnPromocionalesGeneral both call Vigentes_En with the four present arguments, the second with a null callback, so I keep that signature exactly. For the check I also stay with a reader and a single Read, closed in a finally, because that is how the listing in this class already handles its reader.

For the listing, the text sent to the database must come out the same as today. It is "select ", then Columnas, Vigentes, the filter and " order by p.promocion_id;", and the helper joins those pieces in that same order. The sucursal parameter is still added first and the callback still runs afterwards only when it is not null. For the check, the text is "select 1 " followed by Vigentes, the filter and " limit 1;". The space after the 1 matters, since Vigentes starts directly with "from", and the leading space before limit keeps it apart from the filter.

Take a product code " A1 " that sits in three current liquidation promotions of the branch. Today the code is trimmed to "A1", three rows come back, three objects are built, Count is 3 and the method returns true. With the new lines the same "A1" is bound, at most one row holding a 1 comes back, Read returns true and so does the method. If the product is in none, today's list is empty and 0 > 0 gives false; under the new lines Read finds nothing and returns false.

The edge case of a null product code does not move. The Trim call stays inside the callback, and the callback still runs while the command is being built, before anything is executed, so a null still throws at the same stage. The filter with the three liquidation types, which the comment spells out as 2, 4 and 11, is untouched, as is the comment explaining it.

Some comments have to follow the code. The header describes Vigentes_En as the one that concatenates the pieces, which stops being true, so it should describe the shared builder and both kinds of query. The rule that a filter must begin with "and" and that its parameters come from the callback belongs with the builder now, while the remark on ordering stays in Vigentes_En. The note on Vigentes gains a line saying that the listing and the check both rest on it.

A test against a database should pin both questions with zero, one and several matching rows, plus a promotion whose fecha_fin is today and one that ended yesterday, since BETWEEN includes both ends. It is worth adding a matching row that Leer cannot map, expecting true from the check and still an exception from the listing. A last case should confirm that the listing keeps its promocion_id order.

@@ -1,7 +1,8 @@
 /*
- * Represents one promotion tied to one product, and loads the current ones. Vigentes_En
- * concatenates Columnas, Vigentes and a caller's extra filter, then maps each row with Leer by
- * ordinal position. The column order in Columnas and the indexes in Leer must therefore stay in
+ * Represents one promotion tied to one product, and loads the current ones. Comando_Vigentes
+ * builds every query here from a select list, Vigentes and a caller's extra filter. Vigentes_En
+ * selects Columnas and maps each row with Leer by ordinal position; Hay_Vigentes only asks
+ * whether some row matches. The column order in Columnas and the indexes in Leer must stay in
  * step. A promotion joined to several products gives one object per product. The properties are
  * set only through Leer; an instance made with the public constructor is used for its two query
  * methods.
@@ -71,7 +72,8 @@
         /// <summary>
         /// BETWEEN includes both ends, so a promotion is current on its start and end dates, judged
         /// by the database's current_date. The trailing space lets a filter beginning with "and"
-        /// follow.
+        /// follow. Vigentes_En and Hay_Vigentes both rest on this text, so they agree on what is
+        /// current.
         /// </summary>
         internal const string Vigentes =
             "from lealtad.promociones p join lealtad.promociones_productos pp on pp.promocion_id = p.promocion_id " +
@@ -123,13 +125,9 @@
         /// <summary>Lee las promociones vigentes que cumplen el filtro extra (con sus parámetros).</summary>
         internal static List<Promocion> Vigentes_En(PgSqlConnection pConnection, string pSucursal, string pFiltro, Action<PgSqlCommand> pParametros)
         {
-            // pFiltro must begin with "and", and any parameter it names must be added by
-            // pParametros. Ordering by promocion_id keeps each product's promotion list in id
-            // order after Agrupar.
-            PgSqlCommand cmd = new PgSqlCommand("select " + Columnas + Vigentes + pFiltro + " order by p.promocion_id;", pConnection);
-            cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = pSucursal;
-            if (pParametros != null)
-                pParametros(cmd);
+            // Ordering by promocion_id keeps each product's promotion list in id order after
+            // Agrupar.
+            PgSqlCommand cmd = Comando_Vigentes(pConnection, Columnas, pSucursal, pFiltro, " order by p.promocion_id;", pParametros);
             List<Promocion> promociones = new List<Promocion>();
             // The finally block closes the reader even if Leer throws partway through the rows.
             PgSqlDataReader lector = cmd.ExecuteReader();
@@ -145,11 +143,39 @@
             return promociones;
         }
 
+        /// <summary>Arma la consulta de promociones vigentes con las columnas, el filtro y el final dados.</summary>
+        private static PgSqlCommand Comando_Vigentes(PgSqlConnection pConnection, string pColumnas, string pSucursal,
+            string pFiltro, string pFinal, Action<PgSqlCommand> pParametros)
+        {
+            // pColumnas must end in a space and pFinal must begin with one. pFiltro must begin
+            // with "and", and any parameter it names must be added by pParametros.
+            PgSqlCommand cmd = new PgSqlCommand("select " + pColumnas + Vigentes + pFiltro + pFinal, pConnection);
+            cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = pSucursal;
+            if (pParametros != null)
+                pParametros(cmd);
+            return cmd;
+        }
+
+        /// <summary>Indica si alguna promoción vigente cumple el filtro extra (con sus parámetros).</summary>
+        private bool Hay_Vigentes(string pSucursal, string pFiltro, Action<PgSqlCommand> pParametros)
+        {
+            // One row is enough for the answer, and its contents are never mapped.
+            PgSqlCommand cmd = Comando_Vigentes(pscConnection, "1 ", pSucursal, pFiltro, " limit 1;", pParametros);
+            PgSqlDataReader lector = cmd.ExecuteReader();
+            try
+            {
+                return lector.Read();
+            }
+            finally
+            {
+                lector.Close();
+            }
+        }
+
         /// <summary>Indica si hay promociones vigentes para todos los clientes en la sucursal.</summary>
         public bool HayPromoHabAplicaTodosLosClientes(string pSucursal)
         {
-            // All matching rows are read and mapped just to test whether the count is above zero.
-            return Vigentes_En(pscConnection, pSucursal, "and p.aplica_todos_los_clientes", null).Count > 0;
+            return Hay_Vigentes(pSucursal, "and p.aplica_todos_los_clientes", null);
         }
 
         /// <summary>Indica si el producto está en alguna promoción de liquidación vigente.</summary>
@@ -157,10 +183,10 @@
         {
             // The casts build the literal list "in (2, 4, 11)". The product code is trimmed before
             // binding, so a null code throws.
-            return Vigentes_En(pscConnection, pSucursal,
+            return Hay_Vigentes(pSucursal,
                 "and pp.codigoproducto = :codigoproducto and p.tipo_promocion in (" + (int)Tipo_Promocion_Enum.Liquidacion + ", " +
                 (int)Tipo_Promocion_Enum.LIQ + ", " + (int)Tipo_Promocion_Enum.Precio_Fijo_Promocion_En_Liquidacion + ")",
-                c => c.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = pCodigoProducto.Trim()).Count > 0;
+                c => c.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = pCodigoProducto.Trim());
         }
     }
 }
